The damage shake cannot be turned off or cut short. Every hit from blocks, bombs and beams shakes the camera and jolts the bottom UI, and players who are bothered by this have no way to opt out. Also, if the camera object is disabled mid-shake, the shake is left half-finished: the camera and UI can stay offset, and later hits never shake again. The controller should offer a switch for the shake, settable from code or the inspector. It should also be able to end a running shake at once and put the camera and UI back.

Callers in blocks, bombs and the player beam take the shared instance and call SetDamageShake with false or true. Nothing else about the shake is under their control. SetDamageShake always does the same thing. It picks a strength of 0.04 or 0.06 into m_ShakePowerAdd. If m_isDamageShake is false, it sets the flag, resets m_ShakePower to 1 and starts ShakeLoop by name. If a shake is already running, it only resets power and position. There is no path that declines to shake.

The only way a shake ends is inside DamageShakeLoop. Once m_ShakePower has dropped to zero or below, the else branch clears m_isDamageShake, zeroes the power, restores both transforms, calls StopCoroutine("ShakeLoop") and returns. That branch is the single source of truth for "the shake is over", and only a call to DamageShakeLoop can reach it.

This matters because Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. Suppose the camera object is disabled while a big shake is at power 0.5. The last applied offset can be up to 0.5 × 0.06 = 0.03 units on the camera and 0.03 × 800 = 24 on the UI bottom, and that offset simply stays. m_isDamageShake is still true. After the object is enabled again, the next SetDamageShake(true) takes the else branch: it resets power to 1 and moves the camera back, but it never starts ShakeLoop. From then on no hit shakes anything, and the flag is never cleared.

So the feature needs two things that share one piece of logic. The first is a switch that stops new shakes and ends a running one when it is turned off. The second is a way to end a shake immediately that works from outside the coroutine. I want one public method, StopShake, that does what the end-of-power branch does today. It clears the flag, zeroes the power, stops ShakeLoop and restores the camera and the UI bottom. The end-of-power branch then calls it instead of repeating the same lines. That keeps a single definition of "shake finished", so the setter, the disable hook and natural decay cannot drift apart.

StopShake returns early when m_isDamageShake is false. This stops it from moving transforms that are not shaking. That matters for OnDisable, which Unity calls on every deactivation and on destruction. Without the check, a disable with no shake running would still snap the camera and the UI bottom back to their start positions. Other code may have placed them legitimately in the meantime. With the check, StopShake only undoes what the shake itself did.

For restoring the camera I keep the exact assignment the current end branch uses, m_Transform.position = m_DamageStartPos. SetDamageShake uses the same one. It is arguably odd, because the start value comes from localPosition. But changing it would alter where the camera lands for every existing shake, and that is not what this feature is about. The UI bottom keeps its localPosition restore. I do guard the UI bottom with a null check inside StopShake. OnDisable also runs during scene teardown, when the referenced UI transform may already have been destroyed, and Unity's overloaded null check catches that case. The camera's own transform belongs to this object, so it still exists when this component's OnDisable runs and needs no guard.

For the switch I add a public serialized bool, m_isShakeEnabled, defaulting to true. That follows the file's existing pattern of public m_ fields such as m_UIBottom, and designers can switch the shake off per scene in the inspector. Writing the field directly from code would not stop a running shake, so I also add a ShakeEnabled property. Its getter returns the field. Its setter stores the value and calls StopShake when the value is false. Settings code should use the property. Turning the shake back on needs no extra work: the next hit starts a fresh shake.

SetDamageShake gets an early return at the top when the switch is off. I put it before the strength assignment on purpose. A disabled controller then leaves m_ShakePowerAdd untouched, and the next shake after re-enabling starts from a clean state. The three callers keep compiling and behave exactly as before while the switch is on, which is the default.

I considered whether DamageShakeLoop, which is public, should also check the switch. It does not need to. It does nothing unless m_isDamageShake is true. With the switch off, nothing sets the flag, and the setter has already cleared any running shake.

The new OnDisable calls StopShake. This fixes the stuck state. When the camera is deactivated mid-shake, the flag is cleared and both transforms go back to rest while the coroutine is being stopped anyway. Calling StopCoroutine on an object that is becoming inactive is harmless. Calling StopCoroutine from inside the running coroutine, through DamageShakeLoop and StopShake, is the same pattern the class already relies on. OnDisable runs before OnDestroy, so m_Transform has not yet been nulled when it runs.

Two examples with the new lines. First, settings turn the shake off during a small shake at power 0.7. The camera jumps back at once, the UI bottom returns to its start, ShakeLoop stops, and a later SetDamageShake(true) returns without starting anything. Second, the camera object is disabled at power 0.5 and enabled again. m_isDamageShake is now false, so the next SetDamageShake(true) takes the first branch and starts ShakeLoop again, where today it would freeze the shake for good.

A test should pin down four cases. With the switch on, hits still shake exactly as today and end restored after power runs out. Setting ShakeEnabled to false mid-shake restores both transforms and leaves the flag false. SetDamageShake does nothing while the switch is off. Disabling and re-enabling the object mid-shake still lets the next hit shake.

@@ -17,12 +17,37 @@
     bool m_isDamageShake = false;
     Vector3 m_DamageStartPos;
 
+    // Whether hits shake the camera at all. Set the default in the inspector; use ShakeEnabled from code.
+    public bool m_isShakeEnabled = true;
+
     public Transform m_UIBottom;
     Vector3 m_UIBottomStartPos;
 
     private static Camera_Controller m_Instance = null;
     // 컨트롤러 인스턴스를 반환한다
     public static Camera_Controller Shared { get { return m_Instance; } }
+
+    // Turns the damage shake on or off. Turning it off ends a running shake at once and puts the
+    // camera and the UI bottom back at their start positions.
+    public bool ShakeEnabled
+    {
+        get { return m_isShakeEnabled; }
+        set
+        {
+            m_isShakeEnabled = value;
+            if (value == false)
+            {
+                StopShake();
+            }
+        }
+    }
+
+    // Unity stops coroutines when the object is disabled, so end the shake here; otherwise
+    // m_isDamageShake stays true and later calls never restart ShakeLoop.
+    void OnDisable()
+    {
+        StopShake();
+    }
 
     void OnDestroy()
     {
@@ -50,6 +75,11 @@
     // NOTE : 외부에서 호출
     public void SetDamageShake(bool _isBig)
     {
+        if (m_isShakeEnabled == false)
+        {
+            return;
+        }
+
         if (_isBig == false)
         {
             m_ShakePowerAdd = 0.04f;
@@ -96,11 +126,7 @@
             }
             else
             {
-                m_isDamageShake = false;
-                m_ShakePower = 0;
-                m_Transform.position = m_DamageStartPos;
-                m_UIBottom.localPosition = m_UIBottomStartPos;
-                StopCoroutine("ShakeLoop");
+                StopShake();
                 return;
             }
 
@@ -111,4 +137,23 @@
             m_UIBottom.localPosition = new Vector3(m_UIBottomStartPos.x - l_ShakeVevtor.x * 800, m_UIBottomStartPos.y - l_ShakeVevtor.y * 800, m_UIBottomStartPos.z);
         }
     }
+
+    // Ends a running shake at once: stops ShakeLoop and restores the camera and the UI bottom.
+    // Does nothing when no shake is running.
+    public void StopShake()
+    {
+        if (m_isDamageShake == false)
+        {
+            return;
+        }
+
+        m_isDamageShake = false;
+        m_ShakePower = 0;
+        m_Transform.position = m_DamageStartPos;
+        if (m_UIBottom != null)
+        {
+            m_UIBottom.localPosition = m_UIBottomStartPos;
+        }
+        StopCoroutine("ShakeLoop");
+    }
 }
